The item and payment-account data for the personal application window load in the background, and nothing knows whether that load is still running or has failed. A page that starts quickly reads an empty value, and an exception during the load disappears without a word. Steps that need the accounts then work on data that never arrived. The page should get this data whenever the load succeeds, however early it asks. If the load fails, the package, order and transfer steps should fetch it again, and stop with a message giving the reason if it still fails.

The constructor starts an anonymous Task that fetches the item, serializes it into ItemStr, fetches the payment accounts and, when their code is "200", serializes those into PaymentAccountListStr. The task object is dropped as soon as Start is called. From then on no code can ask whether the load is pending, finished or broken, and that is the root of everything else here.

The first consequence is a plain race. ItemStr is an auto property with no initial value, and PaymentAccountListStr begins as an empty string. Suppose the lookups take three seconds and the page reads ItemStr after one. Today it gets null, and two seconds later the right JSON lands in a property that the page may never read again. Whether the page polls for it is something I still have to check, but the window should not depend on that.

The second consequence is silence. If either lookup throws, the exception stays inside a task that nobody observes. When the item lookup is the one that throws, the account lookup after it never runs either. If the account request comes back with a code other than "200", PaymentAccountListStr just stays empty. In none of these cases does the user learn anything at that moment.

The third consequence shows up in the steps. SaveCp tests retPaymentAccountListEntity.data.Count, and until the load finishes that field holds the bare instance from its initializer. Its data is probably null at that point, so accepting a package too early would raise a null reference rather than a readable message. GetTransferPay hands the same list to its request, and CreateOrder looks through it for a matching account.

I want one place that owns the load. The body of the anonymous task becomes LoadBaseData, StartBaseData runs it and keeps the task in baseDataTask, and the outcome goes into msg_baseData, which is empty after a good load. LoadBaseData catches every exception and turns it into a text, so the task never faults and waiting on it never throws. That keeps AggregateException away from the page-facing members.

The two lookups keep their order and their arguments. ItemStr is still serialized whatever the item request returned, and the accounts are still serialized only on code "200". What is new is the verdict at the end: no item data counts as a failure, and so does an account code other than "200". I judge the item by its data and not by its code, because today's code never tests the item's code and I do not want to start relying on a value I have not confirmed.

For the page, the getters of ItemStr and PaymentAccountListStr wait for the task and then return the stored value. In the three-second example the read after one second blocks for the remaining two and returns the JSON. I considered calling a page function when the data is ready, but that needs a matching function in the HTML page, while waiting in the getter works with a page that simply reads the property. The public setters stay, and a page that polls would still work, since its first read now returns the finished value.

The cost is that the window freezes for as long as such a read waits. I accept that: the constructor already fetches the package list synchronously on the same thread, so a short pause at opening is nothing new. There is no deadlock to fear from our side, because LoadBaseData touches no control. It only calls the two lookups and sets strings and fields.

For the steps I add WaitBaseData. If the last load is finished and failed, it starts a new one; in every case it then waits and reports whether the data is there. The check on IsCompleted matters. If the user arrives while the first load is still running and that load then fails, the step reports the failure at once and does not sit through a second full attempt. The next click finds a finished, failed load and tries again. The getters do not retry, so a server that is down cannot make each property read start another round of requests.

SaveCp, CreateOrder and GetTransferPay call it before they touch the account list. CreateOrder and GetTransferPay invoke closeLayer before the warning, which matches how a failure is shown elsewhere in this form and avoids leaving the busy layer behind the message. SaveCp has no closeLayer call next to its own warnings, so I add none there. I leave the showing of the message to the callers, because that difference in order would otherwise have to become a parameter.

Take an account response with code "500" and msg "timeout". Today PaymentAccountListStr stays empty and SaveCp goes straight to data.Count, which fails if the response carried no list. With the new lines SaveCp first repeats the load. If the second response has code "200" and one account, the step carries on to its existing count test as if nothing had happened. If it fails in the same way, the user sees "支付账户获取失败！timeout" under the title "基础数据" and stays on the step.

Two differences deserve to be stated openly. A response with a code other than "200" that still carries a list is accepted by SaveCp today and is refused from now on, which agrees with the test the load already applies before publishing the JSON. Missing item data also stops these steps, even when the accounts are fine, because I treat the two lookups as one set that is either usable or not. The existing count test in SaveCp keeps its condition and its wording and simply runs afterwards.

One limit remains. If the first load fails and a later step recovers it, the page may already have copied the bad values it read at opening. The properties return the fresh JSON from then on, but whether the page reads them again is for the page to decide. Several comments also describe the old arrangement: the file header, the property summaries, the note on the account field and the constructor summary all speak of a task that nobody waits for or that alone fills the data, so they have to follow.

A test should hold the lookups back and read ItemStr meanwhile, expecting the JSON and not null. It should make the item lookup throw and check that SaveCp warns with the exception's text and does not advance. It should let the first account response fail and the second succeed, and see the step pass. Last, it should count the requests: none beyond the first pair after a good load, exactly one more pair for each step tried after a finished failure, and no second pair when the step arrives during a load that then fails.

@@ -5,7 +5,8 @@
  * helpers, copies accepted fields into the shared orderEntity and then calls page functions such
  * as activeStep to move on. Image paths chosen in ChooseImg collect in htFile and are read later
  * by the checks, by CreateOrder and by AddOrder. The constructor loads packages synchronously and
- * fetches item and payment-account data on an unawaited task. CreateOrder submits the order in the
+ * starts a background load of item and payment-account data; the page-facing JSON properties and
+ * the steps that need that data wait for it. CreateOrder submits the order in the
  * background, then shows a QR code or a transfer step, and IsPay reports the payment state back to
  * the page.
  */
@@ -41,16 +42,41 @@
             }
         }
         /// <summary>
-        /// JSON strings read by page script; ItemStr stays null and PaymentAccountListStr stays
-        /// empty until the constructor's background task sets them.
-        /// </summary>
-        public string ItemStr { get; set; }
+        /// JSON of the item, read by page script. Reading it waits for a running load, so an early
+        /// page does not get null just because it was faster.
+        /// </summary>
+        public string ItemStr
+        {
+            get
+            {
+                baseDataTask.Wait();
+                return itemStr;
+            }
+            set
+            {
+                itemStr = value;
+            }
+        }
+        string itemStr;
         public string UserStr { get; set; }
         public string PackageListStr { get; set; }
         /// <summary>
-        /// Stays empty if the account request returns any code other than "200".
-        /// </summary>
-        public string PaymentAccountListStr { get; set; } = "";
+        /// JSON of the payment accounts; reading it waits like ItemStr. Stays empty as long as the
+        /// account request returns any code other than "200".
+        /// </summary>
+        public string PaymentAccountListStr
+        {
+            get
+            {
+                baseDataTask.Wait();
+                return paymentAccountListStr;
+            }
+            set
+            {
+                paymentAccountListStr = value;
+            }
+        }
+        string paymentAccountListStr = "";
         public string FileUrl
         {
             get
@@ -65,7 +91,7 @@
         UserEntity userEntity = new UserEntity();
         RetEntity<ItemEntity> retItemEntity = new RetEntity<ItemEntity>();
         /// <summary>
-        /// Filled by the constructor's task; its data list is read by SaveCp, CreateOrder and
+        /// Filled by LoadBaseData; its data list is read by SaveCp, CreateOrder and
         /// GetTransferPay to choose and validate accounts.
         /// </summary>
         RetEntity<List<PaymentAccountEntity>> retPaymentAccountListEntity = new RetEntity<List<PaymentAccountEntity>>();
@@ -89,9 +115,19 @@
         /// </summary>
         string msg_errorName = "";
         /// <summary>
-        /// Runs GetPackageList on the calling thread before the form shows, while the item and
-        /// account lookups run on a task that nothing waits for, so the page may start before those
-        /// fields are set.
+        /// The latest item and account load, running or finished. It never faults, because
+        /// LoadBaseData keeps a failure in msg_baseData.
+        /// </summary>
+        Task baseDataTask;
+        /// <summary>
+        /// Reason the latest load failed, empty after a good one; only meaningful once baseDataTask
+        /// has finished.
+        /// </summary>
+        string msg_baseData = "";
+        /// <summary>
+        /// Runs GetPackageList on the calling thread before the form shows, then starts the item
+        /// and account load on a task. The page may start before that load ends; whatever needs
+        /// the data waits for it.
         /// </summary>
         public ApplyGrForm(StepEntity stepEntity, string id)
         {
@@ -109,7 +145,21 @@
             orderEntity.ordertype = stepEntity.trafficType;
             orderEntity.orderCom = Program.configEntity.OrderSource;
             PackageListStr = Expand.GetPackageList(stepEntity.trafficType, stepEntity.cusType, itemid, "", Program.configEntity.Access_Token, "", "cfca", "", Program.configEntity.LineUseScope);
-            new Task(() =>
+            StartBaseData();
+        }
+        void StartBaseData()
+        {
+            baseDataTask = new Task(LoadBaseData);
+            baseDataTask.Start();
+        }
+        /// <summary>
+        /// Fetches the item and the payment accounts on the task's thread. Touches no control, so
+        /// the UI thread can safely wait for it.
+        /// </summary>
+        void LoadBaseData()
+        {
+            msg_baseData = "";
+            try
             {
                 retItemEntity = ElvaRio.ItemApi.GetItemByID(itemid, Program.configEntity.Access_Token);
                 ItemStr = JsonConvert.SerializeObject(retItemEntity.data);
@@ -118,7 +168,33 @@
                 {
                     PaymentAccountListStr = JsonConvert.SerializeObject(retPaymentAccountListEntity.data);
                 }
-            }).Start();
+                else
+                {
+                    msg_baseData = "支付账户获取失败！" + retPaymentAccountListEntity.msg;
+                }
+                if (retItemEntity.data == null)
+                {
+                    msg_baseData = "产品信息获取失败！" + retItemEntity.msg;
+                }
+            }
+            catch (Exception ex)
+            {
+                msg_baseData = "基础数据获取失败！" + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Waits for the item and account data and returns whether it is usable. A load that had
+        /// already failed is repeated once per call; one that fails during the wait is not, so the
+        /// user never sits through two attempts in a row.
+        /// </summary>
+        bool WaitBaseData()
+        {
+            if (baseDataTask.IsCompleted && !string.IsNullOrEmpty(msg_baseData))
+            {
+                StartBaseData();
+            }
+            baseDataTask.Wait();
+            return string.IsNullOrEmpty(msg_baseData);
         }
         /// <summary>
         /// On a cancelled pick (empty result), showImg still receives the empty string and htFile
@@ -221,6 +297,11 @@
             if (!htFile.ContainsKey("01"))
             {
                 FormHelper.ShowWarning("请上传申请单！", "申请单");
+                return;
+            }
+            if (!WaitBaseData())
+            {
+                FormHelper.ShowWarning(msg_baseData, "基础数据");
                 return;
             }
             if (retPaymentAccountListEntity.data.Count == 0 || retPaymentAccountListEntity.data.Count > 2)
@@ -287,6 +368,12 @@
         public void CreateOrder(string paytype)
         {
             orderEntity.payType = paytype;
+            if (!WaitBaseData())
+            {
+                webBrowser1.Document.InvokeScript("closeLayer");
+                FormHelper.ShowWarning(msg_baseData, "基础数据");
+                return;
+            }
             // Requires an account whose "09" status matches the pay type's: paytype "01" needs at
             // least one account with type other than "09", and paytype "09" needs one with type
             // "09".
@@ -461,6 +548,12 @@
         /// </summary>
         public void GetTransferPay()
         {
+            if (!WaitBaseData())
+            {
+                webBrowser1.Document.InvokeScript("closeLayer");
+                FormHelper.ShowWarning(msg_baseData, "基础数据");
+                return;
+            }
             BackWorkHelper.Run(new Action(() =>
             {
                 retTransferPayEntity = ElvaRio.PaymentAccountApi.GetTransferPayInfo(retPaymentAccountListEntity.data, Program.configEntity.Access_Token);
